A view option can only be changed one flag at a time, on a variable. Anyone who wants a preset or stored option with a few flags switched has to copy it, set each property in turn and pass the copy on. Nor can one question cover several flags, such as whether any kind of assignment is shown. Callers should be able to derive a new option from an existing one with several flags turned on or off in one expression, leaving the source untouched, and to test several flags together. The four assignment flags (general, linear, count, area pattern) should be addressable as one set. Presets and stored values must not change.

ViewOption packs its flags into one long, and each flag is reached through a bool property that reads or writes a single bit, as DoorDimensionVisible does with bit 24. That suits a drawer asking one question. It is awkward when the unit of interest is a set of flags, because nothing here works on more than one bit except the constructor, and that expects the whole pattern.

The struct nature makes this worse. A setter changes only the copy it is called on, so a variation on Default cannot be written inline: it needs a local variable, one assignment per flag, and then the local gets passed on. The program already has code that sets DiagramVisible to false on a variable, and drawers that read AreaPatternVisible, LinearAssignmentVisible and CountAssignmentVisible one by one, so both the switching and the asking have real uses.

The masks are public and Data exposes the raw long, so a caller can do the arithmetic today with new ViewOption(x.Data | mask). That spreads bit handling around the program, and clearing is where it goes wrong: forgetting the complement in x.Data & ~mask keeps the flags that should go and drops all the others. I would rather have that arithmetic once, beside the masks. With and Without take a mask and return a new ViewOption; HasAll and HasAny answer the two possible questions about a set. I want both questions, because "is some assignment shown" and "is every assignment shown" differ as soon as one bit is off.

Another route is to hand a combined mask to the vector's indexer, as the properties do with single bits. How the indexer treats a mask with several bits still has to be checked in BitVector64, and a reader of the call could not tell whether it means all or any. Working on Data avoids that dependence and leaves the meaning plain in the expression. More bool properties for groups would not fit either: a getter would have to choose between all and any without saying so, and a setter would still change only a copy.

For the assignment set I add AllAssignmentMask. The Default preset already writes the four assignment masks together on one line, so the grouping exists there and only lacks a name. Default can use the new name in place of that line, which keeps one definition. The result is the same, since the same four bits are combined with the rest. AssignmentUnderlayVisibleMask stays out, because Default lists it separately and the request names only four flags.

Position matters here. Static fields initialise in textual order, so the combined mask has to come after the four masks it reads and before Default. Placed below Default it would still be 0 when Default is built, and the preset would silently lose its assignment flags. I put it directly after the last single-bit mask and say why in its comment.

Take an option whose Data is 16777220, which is bits 24 and 2. Today, switching on the other assignment flags takes a copy and three property assignments. With the new members, With(AllAssignmentMask) gives 16791556 and Without(AllAssignmentMask) gives 16777216, leaving bit 24 alone both times. The combined mask is 14340, so on the starting value HasAny returns true because bit 2 is set, while HasAll returns false because 11, 12 and 13 are not.

An empty mask deserves a decision: With and Without then return an equal value, HasAll(0) is true and HasAny(0) is false, the usual reading for an empty set. Tests should pin those down, along with the example values, the fact that the source keeps its Data after either call, and the numeric value of Default.Data, which guards both stored settings and the initialisation order. No bit is renumbered, so a long saved earlier still rebuilds the same option through the constructor.

@@ -2,7 +2,8 @@
  * Packs drawing visibility and layout flags into one 64-bit value held in a BitVector64. Each flag
  * has a single-bit mask and a bool property that reads or writes that bit through the vector's
  * indexer. Data exposes the raw long so it can be stored and rebuilt with the constructor.
- * Default, Thumbnail and Template are preset combinations.
+ * Default, Thumbnail and Template are preset combinations. With and Without derive a new value
+ * from an existing one by switching several flags at once; HasAll and HasAny test several flags.
  */
 using Gartatec.Collections;
 
@@ -60,6 +61,14 @@
         public static readonly long RollProductGridMask = 1L << 39;
         public static readonly long PatternProductGridMask = 1L << 40;
 
+        /// <summary>
+        /// The four assignment flags together: bits 2, 11, 12 and 13. It must stay below the masks it
+        /// combines and above Default, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly long AllAssignmentMask =
+            AssignmentVisibleMask | LinearAssignmentVisibleMask |
+            CountAssignmentVisibleMask | AreaPatternVisibleMask;
+
 
 
         /// <summary>
@@ -71,7 +80,7 @@
         /// </summary>
         public static readonly ViewOption Default = new ViewOption(
             DiagramVisibleMask | DimensionVisibleMask |
-            AssignmentVisibleMask | LinearAssignmentVisibleMask | CountAssignmentVisibleMask | AreaPatternVisibleMask |
+            AllAssignmentMask |
             SeamVisibleMask | CutLabelVisibleMask |
             WallSectionVisibleMask | LabelVisibleMask | LayoutDirectionVisibleMask |
             ProductSummaryVisibleMask | NoteVisibleMask | RulerVisibleMask | PlanImageVisibleMask |
@@ -115,6 +124,39 @@
             get { return options.Data; }
         }
 
+        /// <summary>
+        /// Returns a copy with every flag in mask switched on. This value is not changed, so it can
+        /// be called directly on a preset. Masks are combined with |.
+        /// </summary>
+        public ViewOption With(long mask)
+        {
+            return new ViewOption(Data | mask);
+        }
+
+        /// <summary>
+        /// Returns a copy with every flag in mask switched off; all other flags are kept.
+        /// </summary>
+        public ViewOption Without(long mask)
+        {
+            return new ViewOption(Data & ~mask);
+        }
+
+        /// <summary>
+        /// True when every flag in mask is on; an empty mask gives true.
+        /// </summary>
+        public bool HasAll(long mask)
+        {
+            return (Data & mask) == mask;
+        }
+
+        /// <summary>
+        /// True when at least one flag in mask is on; an empty mask gives false.
+        /// </summary>
+        public bool HasAny(long mask)
+        {
+            return (Data & mask) != 0;
+        }
+
         public bool DoorDimensionVisible
         {
             // Bit 24; on in Default, off in Thumbnail and Template.
